OverrideRequest decides which screen replaces the log screen and changes the request while it is still deciding. The view model type is assigned in five places, and the choice between the two offline screens is written out twice, so a new offline rule can easily reach one copy and miss the other. Deciding should be separate from changing the request, the offline choice should exist once, and the request should be updated in a single place. This is a restructuring only: every valid request must still get the same screen, the same trace and error texts, and the same check order.

OverrideRequest does two jobs at once. It works through an ordered set of checks, and along the way it writes the outcome into request.ViewModelType. There are five such assignments: two in the offline or logged-out branch, two in the failed-upload branch, and one for PostWorkoutWebviewViewModel. There are also five return request statements, and each one means something different depending on whether an assignment ran just before it. To know what a given path produces, I have to track the state of the request as well as the conditions.

The clearest cost is the duplicated offline choice. Both the connectivity branch and the shouldShowOfflineModal branch test useOfflinePostWorkout, pick OfflinePostWorkoutWebviewViewModel when it is true, and pick NoWifiLogScreenViewModel otherwise. The only difference between the copies is the trace text on the webview side. If someone adds a third offline screen or another condition, they have to remember both copies, and a miss would show up only for one of the two reasons a user ends up offline.

I want the decision to be a method that returns a System.Type, with null meaning that the request keeps the type it arrived with. OverrideRequest then calls it, assigns the type if there is one, and returns the request. That leaves exactly one write to ViewModelType, and the question of which screen is chosen no longer depends on what has already happened to the request.

Returning null is better than returning typeof(LogScreenViewModel) for the paths that keep the log screen. Today those paths do not touch ViewModelType at all, whatever it holds. Writing LogScreenViewModel into it would be the same only if the incoming type were always exactly that one, which the attribute suggests but which I do not need to assume. With null, not touching the request remains literally what happens.

The decision method should receive the navigation parameters rather than the whole request. Nothing in the checks needs anything else from the request, and passing only the dictionary means that a later change cannot slip an assignment to ViewModelType back into the middle of the checks. This is why IsPostWorkout, IsWolf, IsWorkoutCategory, IsSuccessfulUpload and ParseBoolParameter also have to take the dictionary. They are private, and all they do with the request today is call TryGetValue on its ParameterValues, so the parsing rules carry over as they are.

For the offline choice I prefer one small method that takes the webview trace text as an argument. The two callers log different sentences in that case: one says it is defaulting, the other says the upload was not successful. Merging them into one neutral sentence would be shorter, but it would lose the reason from the trace. The NoWifiLogScreenViewModel side already logs the same text in both copies, so that text can live inside the shared method.

A smaller alternative would be to extract only the offline choice and leave the assignments where they are. That removes the duplication, but the result would still be written in three places, and the early returns would still carry two meanings. A table of rules evaluated in a loop would go too far the other way. The checks depend on each other's order, and a plain sequence of conditions shows that order better.

The error handling needs care, because the try block currently surrounds both deciding and assigning. I keep the try and catch inside the decision method, so an exception from the flag manager, the connectivity check or the parameter reads is still logged with the same message and the serialized parameters. Control then falls through to a final return null, and OverrideRequest hands the request back unchanged. Today each assignment comes immediately before a return or is the last step, so no failing check can leave a half-applied type behind, and that remains true.

Null ParameterValues deserves a separate look. When the device is offline, the parameters are never read, so such a request still gets an offline screen. When it is online and past the phone gate, the first TryGetValue throws, the catch logs the failure, and the type is kept. Both outcomes match the present ones, because the dictionary reference is passed along without being dereferenced until the helpers use it.

A null request is a different matter. OverrideRequest will read request.ParameterValues before any check, so a null request always throws there. At present it throws on the offline path too, but it would come back as null from the phone gate. I do not consider a null request a valid call to an override whose purpose is to adjust a request, so I accept that difference rather than add handling for it.

Take a connected, logged-in tablet with PostWorkout set to "True", no UploadResult entry, and WolfUseOfflinePostworkoutWebview off. In the present code isPostWorkout is true and isSuccessfulUpload is false, so shouldShowOfflineModal is true and the else branch assigns NoWifiLogScreenViewModel. With the new structure the same flags lead to the shared offline method, which logs the same default sentence and returns typeof(NoWifiLogScreenViewModel), and OverrideRequest assigns it. With the flag on, both versions give OfflinePostWorkoutWebviewViewModel and log that the upload was not successful.

Now take the same tablet with only LogCategory set to "workout". The standard log screen check is false because isWorkoutCategory is true, and the offline modal check is false because isPostWorkout is false. With WolfUsePostworkoutWebview on, the present code assigns PostWorkoutWebviewViewModel, and the new code returns that type to be assigned. With the flag off, the present code leaves the request alone, and the new code returns null, which has the same effect.

A few comments have to follow the code. The remark on useOfflinePostWorkout speaks of both offline branches, and there will be only one reader of that property. The comment above the connectivity check says that we default to the live log screen, although the branch below it picks an offline one, so it should say what happens. The summary at the top should explain the split between choosing and applying, and the comment in the catch block should say that nothing is chosen.

Tests should go through OverrideRequest, since that is the public contract, with fakes for the four constructor dependencies. They should pin both values of WolfUseOfflinePostworkoutWebview for the disconnected case and for the failed upload, because those two now share code. They should also cover a phone without WolfUsePrePostWebviewPhone, a request with no markers, a successful upload with WolfUsePostworkoutWebview on and off, and null ParameterValues both offline and online. In each case the returned object should be the same instance that was passed in, with either the expected type or its original one.

@@ -3,9 +3,11 @@
  * feature flags and string navigation parameters. The checks run in order and the first match
  * wins: offline or logged out, then phones without the pre/post webview flag, then requests with
  * none of the post-workout markers, then post-workout with a failed upload, and finally the
- * post-workout webview flag. Small helpers read the parameters and treat missing or unparseable
- * values as false. Any exception is logged with the parameters as JSON, and the request is
- * returned as it stands.
+ * post-workout webview flag. Choosing and applying are separate: SelectReplacementType names the
+ * new type, or null to keep the current one, and OverrideRequest alone writes it to the request.
+ * Both offline outcomes share SelectOfflineType. Small helpers read the parameters and treat
+ * missing or unparseable values as false. Any exception is logged with the parameters as JSON,
+ * and the request is returned as it stands.
  */
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
@@ -31,8 +33,8 @@
         private readonly IConnectivity connectivityService;
         private readonly IFenrevioApiService fenrevioApi;
         /// <summary>
-        /// Read from the flag manager on every access rather than cached, so both offline branches
-        /// see the flag's current value.
+        /// Read from the flag manager on every access rather than cached, so SelectOfflineType
+        /// always sees the flag's current value.
         /// </summary>
         private bool useOfflinePostWorkout => featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfUseOfflinePostworkoutWebview);
 
@@ -47,27 +49,37 @@
             this.fenrevioApi = fenrevioApi;
         }
 
+        /// <summary>
+        /// Applies the chosen replacement. This is the only place that writes to the request; when
+        /// nothing is chosen, the request goes back with the type it came with.
+        /// </summary>
         public MvxViewModelRequest OverrideRequest(MvxViewModelRequest request)
         {
+            var replacementType = SelectReplacementType(request.ParameterValues);
+
+            if (replacementType != null)
+            {
+                request.ViewModelType = replacementType;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Names the view model that should replace the log screen, or returns null when the
+        /// request should keep its type. It receives only the navigation parameters, so it cannot
+        /// change the request while the checks are still running.
+        /// </summary>
+        private System.Type SelectReplacementType(IDictionary<string, string> parameters)
+        {
             try
             {
-                // If we are unreachable or logged out from Wolf, we should default to the live log screen
+                // If we are unreachable or logged out, we should default to one of the offline screens
                 if (!connectivityService.IsConnected || fenrevioApi?.HasLoggedInUser == false)
                 {
                     Log.Trace(LogTag, "Network is unreachable or user is logged out.");
 
-                    if (useOfflinePostWorkout)
-                    {
-                        Log.Trace(LogTag, "Defaulting to OfflinePostWorkoutWebviewViewModel...");
-                        request.ViewModelType = typeof(OfflinePostWorkoutWebviewViewModel);
-                    }
-                    else
-                    {
-                        Log.Trace(LogTag, "Defaulting to NoWifiLogScreenViewModel...");
-                        request.ViewModelType = typeof(NoWifiLogScreenViewModel);
-                    }
-
-                    return request;
+                    return SelectOfflineType("Defaulting to OfflinePostWorkoutWebviewViewModel...");
                 }
 
                 Log.Trace(LogTag, "Attempting to show the workout log screen.");
@@ -77,13 +89,13 @@
                 if (!featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfUsePrePostWebviewPhone) && !deviceInfo.IsTablet)
                 {
                     Log.Trace(LogTag, "Showing webview log screen...");
-                    return request;
-                }
-
-                var isFromWolf = IsWolf(request);
-                var isPostWorkout = IsPostWorkout(request);
-                var isWorkoutCategory = IsWorkoutCategory(request);
-                var isSuccessfulUpload = IsSuccessfulUpload(request);
+                    return null;
+                }
+
+                var isFromWolf = IsWolf(parameters);
+                var isPostWorkout = IsPostWorkout(parameters);
+                var isWorkoutCategory = IsWorkoutCategory(parameters);
+                var isSuccessfulUpload = IsSuccessfulUpload(parameters);
 
                 // Example: LogCategory "workout" with no PostWorkout or FromWolf entries makes
                 // this false, so the method continues.
@@ -92,7 +104,7 @@
                 if (shouldShowStandardLogScreen)
                 {
                     Log.Trace(LogTag, "Showing webview log screen...");
-                    return request;
+                    return null;
                 }
 
                 // Example: PostWorkout "True" with no UploadResult entry counts as a failed
@@ -102,17 +114,7 @@
 
                 if (shouldShowOfflineModal)
                 {
-                    if (useOfflinePostWorkout)
-                    {
-                        Log.Trace(LogTag, "Showing OfflinePostWorkoutWebviewViewModel because upload was not successful");
-                        request.ViewModelType = typeof(OfflinePostWorkoutWebviewViewModel);
-                    }
-                    else
-                    {
-                        Log.Trace(LogTag, "Defaulting to NoWifiLogScreenViewModel...");
-                        request.ViewModelType = typeof(NoWifiLogScreenViewModel);
-                    }
-                    return request;
+                    return SelectOfflineType("Showing OfflinePostWorkoutWebviewViewModel because upload was not successful");
                 }
 
                 // With this flag off, the request keeps LogScreenViewModel even after a successful
@@ -120,50 +122,63 @@
                 var shouldShowPostWorkout = featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfUsePostworkoutWebview);
 
                 // If we are to show the LogScreenViewModel, then we are probably after a workout that we expected to upload was uploaded
-                if (shouldShowPostWorkout)
-                {
-                    request.ViewModelType = typeof(PostWorkoutWebviewViewModel);
-                }
+                return shouldShowPostWorkout ? typeof(PostWorkoutWebviewViewModel) : null;
             }
             catch (System.Exception e)
             {
-                // A null ParameterValues makes the helpers throw and lands here, so the request is
-                // returned with the type it had before they ran.
-                Log.Error(LogTag, $"PostWorkoutViewModelOverride Unable to parse request navigation parameters - {SerializeNavParams(request.ParameterValues)}", e);
-            }
-
-            return request;
-        }
-
-        private bool IsPostWorkout(MvxViewModelRequest request)
-        {
-            return ParseBoolParameter(request, nameof(LogScreenViewModel.NavigationParameters.PostWorkout));
-        }
-
-        private bool IsWolf(MvxViewModelRequest request)
-        {
-            return ParseBoolParameter(request, nameof(LogScreenViewModel.NavigationParameters.FromWolf));
-        }
-
-        private bool IsWorkoutCategory(MvxViewModelRequest request)
+                // A null ParameterValues makes the helpers throw and lands here, so nothing is
+                // chosen and the request keeps its type.
+                Log.Error(LogTag, $"PostWorkoutViewModelOverride Unable to parse request navigation parameters - {SerializeNavParams(parameters)}", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses between the two offline screens for every case that needs one. The caller
+        /// passes the trace text for the webview, because that text states why it is shown.
+        /// </summary>
+        private System.Type SelectOfflineType(string webviewTrace)
+        {
+            if (useOfflinePostWorkout)
+            {
+                Log.Trace(LogTag, webviewTrace);
+                return typeof(OfflinePostWorkoutWebviewViewModel);
+            }
+
+            Log.Trace(LogTag, "Defaulting to NoWifiLogScreenViewModel...");
+            return typeof(NoWifiLogScreenViewModel);
+        }
+
+        private bool IsPostWorkout(IDictionary<string, string> parameters)
+        {
+            return ParseBoolParameter(parameters, nameof(LogScreenViewModel.NavigationParameters.PostWorkout));
+        }
+
+        private bool IsWolf(IDictionary<string, string> parameters)
+        {
+            return ParseBoolParameter(parameters, nameof(LogScreenViewModel.NavigationParameters.FromWolf));
+        }
+
+        private bool IsWorkoutCategory(IDictionary<string, string> parameters)
         {
             // Exact, case-sensitive match. A missing key leaves logCategory null, which is not
             // "workout".
-            request.ParameterValues.TryGetValue(nameof(LogScreenViewModel.NavigationParameters.LogCategory), out string logCategory);
+            parameters.TryGetValue(nameof(LogScreenViewModel.NavigationParameters.LogCategory), out string logCategory);
             return logCategory == "workout";
         }
 
-        private bool IsSuccessfulUpload(MvxViewModelRequest request)
-        {
-            request.ParameterValues.TryGetValue(nameof(LogScreenViewModel.NavigationParameters.UploadResult), out string uploadResult);
+        private bool IsSuccessfulUpload(IDictionary<string, string> parameters)
+        {
+            parameters.TryGetValue(nameof(LogScreenViewModel.NavigationParameters.UploadResult), out string uploadResult);
             // Compares against the enum member's name with ordinal, case-sensitive equality, so a
             // lowercase "success" does not count. A missing value gives false.
             return uploadResult?.Equals(Services.UploadWorkoutLogs.UploadResult.Success.ToString()) ?? false;
         }
 
-        private bool ParseBoolParameter(MvxViewModelRequest request, string parameterKey)
-        {
-            request.ParameterValues.TryGetValue(parameterKey, out string parameterValue);
+        private bool ParseBoolParameter(IDictionary<string, string> parameters, string parameterKey)
+        {
+            parameters.TryGetValue(parameterKey, out string parameterValue);
             // Case-insensitive, so "True" and "true" both parse. A missing key or any other text
             // leaves the result false.
             bool.TryParse(parameterValue, out bool parameterBoolValue);
